Several report queue tests read the engine's call record once, straight after the last step, and stop. A command the queue holds back, or sends a second time, when the event loop next runs goes unseen, so the tests can pass on a faulty queue. The tests for SQL text, paper settings, the engine window, closing all reports and wrong arguments should also account for what happens after the loop runs. They should cover SQL text, printer settings, size and hide requests, and rejected arguments given during a preview. All present expectations must stay.

The weakness is one of timing. The tests for the SQL text, the paper size and orientation, the engine window, closing all reports and wrong arguments each perform their steps, compare one reading of Calls with an expected list, and end. None of them lets the event loop run between the last step and that reading, and none reads the record again afterwards. What they establish is that the expected calls are out at that moment, not that they are the only ones the steps cause.

That matters because the queue has two ways of sending. The comment in the SQL test says that with no job running the command is in the log as soon as SetSQLText returns, which implies that with a job running it is not. A command that is wrongly held, or sent at once and also kept for later, only appears once Pump has let the engine's notifications in. By then these tests have finished looking.

Take the SQL test as an example. Suppose the queue sends Database.Set.SQL(5, SELECT * FROM sales) immediately and also keeps a copy for the next turn of the loop. Under the present lines the single reading holds one entry, it equals the expected one, and the test passes. Under the new lines the first comparison still passes, then the loop runs, the second reading holds the copy, and the check for an empty record fails. A correct queue gives one entry followed by nothing, and passes both ways.

The wrong-argument test has the same hole in a sharper form. It asserts that the record is empty after Open(42) and after a Dimension is given as Origin. If either call raised RCError but had already put a command aside, the empty record would prove nothing, since the command would not be out yet. Running the loop and looking again turns that assertion into what it is meant to say: a refused argument causes no engine call at all.

The simplest repair would be to call Pump before the existing comparisons, but that loses something. These tests currently show that the commands go out without the event loop, and the SQL test says so in its comment. Pumping first would let a command that was needlessly delayed pass as prompt. So I keep the immediate comparison exactly as strict as it is and add a second reading after the pump. Both halves belong together, so one small helper, AssertCallsAtOnce, does them in that order and five tests share it.

I also consider checking for leftovers in the common teardown. It would cover every test in one place, but it would report a stray command away from the steps that cause it, and a test that has already failed halfway would probably fail a second time there for no useful reason. An explicit check at the end of the affected tests reads better and leaves the others alone.

The extra reading alone only covers an idle engine. The other half of the rule, that a request made during a job waits for it, deserves its own cases for these same operations. A second helper, AssertCallsAfterPreview, expects FILE.PREVIEW() to be the only call while the preview runs, then pumps and compares what follows with the expected list. Because it compares whole arrays, it catches a command that leaks out early, one that is lost, one that is repeated and one that is out of order.

With the SQL text the sequence is Preview and then SetSQLText with the same statement. The first reading must be just FILE.PREVIEW(), and after the pump the record must be just Database.Set.SQL(5, SELECT * FROM sales). I reuse the statement deliberately, so that the 5 in the expected command stays the one the idle case already pins and I assume nothing about where it comes from. The present lines have no such sequence, so a queue that sent the text in the middle of the preview would go unnoticed.

For the printer I set orientation 1 and then paper size 9 during the preview, so the order is part of the expectation. For the engine window I use Size and Hide, because one carries numbers and the other is sent as APP.HIDE without parentheses. These window requests probably go through the same holding mechanism as the printer ones, and that still has to be checked when the tests run. If they turn out to bypass it, the case exposes a real difference in behaviour that someone should decide on.

Rejected arguments need the same treatment while a preview is running, since that is when a bad command is most likely to be put aside. There I make both faulty calls after Preview and expect nothing to follow it, which is AssertCallsAfterPreview with no arguments: the params array is then empty and must equal an empty reading. I also check that the list of open reports still holds only SALES.RET, so a refused Open leaves no entry behind.

Closing all reports has one more edge. The list is asserted empty right after CloseAll, before the engine has had any chance to answer. Notifications about the two reports probably arrive once the loop runs, when their entries are already gone. So after checking the two SYSTEM commands, WINDOW.CLOSE.ALL() and APP.SIZE(300,200), and the silence that follows them, I assert once more that the list is empty. A late notification must not bring an entry back.

No expected command text changes and every existing assertion keeps its strength, including the cut of the x position to the screen width less 5. The one comment that needs new wording is the one in the SQL test that says there is no Pump, because the shared check now runs the loop after its first reading. The new cases stand as separate facts, so a failure names whether the idle or the busy path is wrong.

@@ -76,6 +76,28 @@
 			return aLines;
 		}
 
+		/// <summary>
+		/// Checks that exactly these calls are out before the event loop runs, and that running it
+		/// lets no other one out.
+		/// </summary>
+		private void AssertCallsAtOnce(params string[] aExpected)
+		{
+			Assert.Equal(aExpected, Calls());
+			Pump();
+			Assert.Empty(Calls());
+		}
+
+		/// <summary>
+		/// Checks that a preview just started is the only call out while its job runs, and that
+		/// exactly these calls follow it, in this order, once the event loop has run.
+		/// </summary>
+		private void AssertCallsAfterPreview(params string[] aExpected)
+		{
+			Assert.Equal(new[] { Writer("FILE.PREVIEW()") }, Calls());
+			Pump();
+			Assert.Equal(aExpected, Calls());
+		}
+
 		private string Command(string cTopic, string cCommand)
 		{
 			// Builds the expected log line, e.g. WrmExecute(hWp, "SYSTEM", "APP.SIZE(300,200)")
@@ -157,9 +179,18 @@
 		{
 			OpenSales();
 			oQueue.SetSQLText("SELECT * FROM sales");
-			// No Pump here: with no job running, the command is in the log as soon as SetSQLText
-			// returns.
-			Assert.Equal(new[] { Writer("Database.Set.SQL(5, SELECT * FROM sales)") }, Calls());
+			// With no job running, the command is in the log as soon as SetSQLText returns, before
+			// the event loop runs.
+			AssertCallsAtOnce(Writer("Database.Set.SQL(5, SELECT * FROM sales)"));
+		}
+
+		[Fact]
+		public void SqlTextWaitsForARunningPreview()
+		{
+			OpenSales();
+			oQueue.Preview();
+			oQueue.SetSQLText("SELECT * FROM sales");
+			AssertCallsAfterPreview(Writer("Database.Set.SQL(5, SELECT * FROM sales)"));
 		}
 
 		[Fact]
@@ -169,7 +200,17 @@
 			oQueue.SetPapersize(9);
 			oQueue.SetPrinterOrientation(2);
 			oQueue.SetPapersize();
-			Assert.Equal(new[] { Writer("Set.Printer.Papersize(9)"), Writer("Set.Printer.Orientation(2)"), Writer("Set.Printer.Papersize(1)") }, Calls());
+			AssertCallsAtOnce(Writer("Set.Printer.Papersize(9)"), Writer("Set.Printer.Orientation(2)"), Writer("Set.Printer.Papersize(1)"));
+		}
+
+		[Fact]
+		public void PrinterSettingsWaitForARunningPreview()
+		{
+			OpenSales();
+			oQueue.Preview();
+			oQueue.SetPrinterOrientation(1);
+			oQueue.SetPapersize(9);
+			AssertCallsAfterPreview(Writer("Set.Printer.Orientation(1)"), Writer("Set.Printer.Papersize(9)"));
 		}
 
 		[Fact]
@@ -184,8 +225,18 @@
 			oQueue.Hide();
 			// The x of 100000 is cut to GetSystemMetrics(0) less 5; Show(1) maximizes, Show(2)
 			// minimizes and Hide sends APP.HIDE without parentheses.
-			Assert.Equal(new[] { Writer("APP.MOVE(100,50)"), Writer("APP.MOVE(" + (Win32.GetSystemMetrics(0) - 5) + ",50)"), Writer("APP.SIZE(640,480)"),
-				Writer("APP.MAXIMIZE()"), Writer("APP.MINIMIZE()"), Writer("APP.HIDE") }, Calls());
+			AssertCallsAtOnce(Writer("APP.MOVE(100,50)"), Writer("APP.MOVE(" + (Win32.GetSystemMetrics(0) - 5) + ",50)"), Writer("APP.SIZE(640,480)"),
+				Writer("APP.MAXIMIZE()"), Writer("APP.MINIMIZE()"), Writer("APP.HIDE"));
+		}
+
+		[Fact]
+		public void WindowCommandsWaitForARunningPreview()
+		{
+			OpenSales();
+			oQueue.Preview();
+			oQueue.Size = new Dimension(640, 480);
+			oQueue.Hide();
+			AssertCallsAfterPreview(Writer("APP.SIZE(640,480)"), Writer("APP.HIDE"));
 		}
 
 		[Fact]
@@ -229,7 +280,9 @@
 			oQueue.CloseAll();
 			Assert.Empty(Names());
 			oQueue.Size = new Dimension(300, 200);
-			Assert.Equal(new[] { Command("SYSTEM", "WINDOW.CLOSE.ALL()"), Command("SYSTEM", "APP.SIZE(300,200)") }, Calls());
+			AssertCallsAtOnce(Command("SYSTEM", "WINDOW.CLOSE.ALL()"), Command("SYSTEM", "APP.SIZE(300,200)"));
+			// Whatever the engine reports about the closed windows brings no entry back.
+			Assert.Empty(Names());
 		}
 
 		[Fact]
@@ -268,7 +321,19 @@
 			Assert.Equal("Report Class", oErr.SubSystem);
 			Assert.Equal(1u, oErr.ArgNum);
 			Assert.Throws<RCError>(() => oQueue.Origin = new Dimension(1, 2));
-			Assert.Empty(Calls());
+			AssertCallsAtOnce();
+		}
+
+		[Fact]
+		public void WrongArgumentsDuringAPreviewLeaveNothingHeld()
+		{
+			OpenSales();
+			oQueue.Preview();
+			Assert.Throws<RCError>(() => oQueue.Open(42));
+			Assert.Throws<RCError>(() => oQueue.Origin = new Dimension(1, 2));
+			// No call follows the preview, and the refused Open adds no entry.
+			AssertCallsAfterPreview();
+			Assert.Equal(new[] { "SALES.RET" }, Names());
 		}
 	}
 }
